The key-mapping conflict message goes stale. It only refreshes when an action moves between conflicting and not conflicting. If the user swaps one conflicting shortcut for another, the message and detail line keep naming the old shortcut and the old conflicting actions. A changed default shortcut also leaves its tooltip stale. The list of conflicting actions should be comma-and-space separated so it reads cleanly.

Today `ConflictMessage` and `DetailText` are only in the name list linked to `InputAction.HasConflicts`. `ConflictMessage` reads `KeyboardGestureText` and the labels of `Action.Conflicts`, but neither a `KeyboardGesture` change nor a change to the conflict set raises it. Take an action whose shortcut already clashes with action A. The user records a new shortcut that clashes with action B instead. `HasConflicts` is true before and after, so nothing tells the view to re-read the message. The detail line still shows the previous shortcut and A, and that misreports the actual validation problem. `DefaultKeyboardGestureText` has the same issue. It is derived from `DefaultKeyboardGesture`, but it is only refreshed through the `HasConflicts` link, and so is `DetailText`, which falls back to it.

The constructor also registers `InputAction.KeyboardGesture` and `InputAction.DefaultKeyboardGesture` twice each. The second `KeyboardGesture` registration lists only `KeyboardGesture`. If `LinkProperties` replaces an earlier mapping for the same source name, `KeyboardGestureText` probably never refreshes at all. If it appends, the view gets duplicate notifications. Either way the duplicates are wrong. I will collapse each source into a single registration carrying every name that depends on it. For `KeyboardGesture` that is `KeyboardGesture`, `KeyboardGestureText`, `ConflictMessage` and `DetailText`. For `DefaultKeyboardGesture` it is `DefaultKeyboardGesture`, `DefaultKeyboardGestureText` and `DetailText`. I will also link `InputAction.Conflicts` to `ConflictMessage` and `DetailText`. If the action notifies when its conflict set changes, for instance when another action's shortcut is cleared, the message follows. If it never raises that name, the link is inert and harmless. I prefer this to computing the message eagerly and caching it. The view model is built around lazily derived getters plus linked notifications, and caching would add state that can itself go stale.

The message text itself joins labels with a bare comma, so two conflicts render as "A,B". That reads poorly inside a localized sentence. Joining with ", " gives "A, B" and is the only wording change. The localization key and the argument order (gesture text first, labels second) stay as they are, so existing translations keep working. I will update the doc comment on `ConflictMessage`, since it currently states the "A,B" form. The comment will also note that the message now refreshes on gesture and conflict changes.

`HasConflicts` keeps its own link list untouched. It still refreshes `ConflictMessage`, `DefaultKeyboardGestureText` and `DetailText` when conflicts appear or vanish. A view may now receive `DetailText` twice when a gesture change also flips `HasConflicts`. That is a redundant but correct notification.

A test should pin down three things. With `HasConflicts` staying true, setting a new `KeyboardGesture` raises `ConflictMessage` and `DetailText`. Changing `DefaultKeyboardGesture` raises `DefaultKeyboardGestureText`. With conflicts labelled "A" and "B", `ConflictMessage` receives "A, B" as its second format argument rather than "A,B". `InputActionGroupVM` still constructs the item with the same three arguments, so nothing outside this class changes.

@@ -40,10 +40,12 @@
 
 		/// <summary>
 		/// The message holds the current gesture text and the conflicting actions' labels joined
-		/// with commas, such as "A,B" for two conflicts.
+		/// with a comma and a space, such as "A, B" for two conflicts. It is refreshed whenever the
+		/// gesture or the conflict set changes, not only when HasConflicts flips, so it never names
+		/// a shortcut or a conflicting action that no longer applies.
 		/// </summary>
 		public string ConflictMessage => HasConflicts
-			? LocalizedStrings.Get("KEYMAPPING_PREFERENCES_VALIDATION_CONFLICT_message", KeyboardGestureText, string.Join(",", Action.Conflicts.Select(a => a.Label).ToArray()))
+			? LocalizedStrings.Get("KEYMAPPING_PREFERENCES_VALIDATION_CONFLICT_message", KeyboardGestureText, string.Join(", ", Action.Conflicts.Select(a => a.Label).ToArray()))
 			: string.Empty;
 
 		public string DetailText => HasConflicts
@@ -62,12 +64,22 @@
 			_prompt = prompt;
 			_showConflicts = showConflicts;
 
-			LinkProperties(nameof(InputAction.KeyboardGesture), new[] { nameof(KeyboardGesture), nameof(KeyboardGestureText) });
-			LinkProperties(nameof(InputAction.DefaultKeyboardGesture), nameof(DefaultKeyboardGesture));
+			// The conflict message and detail text quote the current gesture and the conflicting
+			// actions, so they must refresh on those changes too, not only when HasConflicts flips.
+			LinkProperties(nameof(InputAction.KeyboardGesture), new[] {
+				nameof(KeyboardGesture),
+				nameof(KeyboardGestureText),
+				nameof(ConflictMessage),
+				nameof(DetailText) });
+			LinkProperties(nameof(InputAction.DefaultKeyboardGesture), new[] {
+				nameof(DefaultKeyboardGesture),
+				nameof(DefaultKeyboardGestureText),
+				nameof(DetailText) });
 			LinkProperties(nameof(InputAction.IsCustomized), nameof(IsCustomized));
 			LinkProperties(nameof(InputAction.AccessPath), nameof(Label));
-			LinkProperties(nameof(InputAction.DefaultKeyboardGesture), nameof(DefaultKeyboardGesture));
-			LinkProperties(nameof(InputAction.KeyboardGesture), nameof(KeyboardGesture));
+			LinkProperties(nameof(InputAction.Conflicts), new[] {
+				nameof(ConflictMessage),
+				nameof(DetailText) });
 
 			LinkProperties(nameof(InputAction.HasConflicts), new[] {
 				nameof(HasConflicts),
